Polygon3D can hold, scale and move its points, but it cannot say anything about the shape they form. A caller who wants the length of an edge, the perimeter, the centre of the vertices, the enclosed area, or whether the points lie in one plane has to pull the points out and write the arithmetic themselves. The polygon should answer these questions for a closed outline, with the closing edge from the last point back to the first included. The answers must be well defined for empty, one-point and degenerate polygons. Existing behaviour must stay unchanged.

Today the class is a list of Point3D values plus in-place transformations. AddPoint, GetPoint, GetNumberOfPoints and DeletePoint manage the list. ScalePolygon and TranslatePolygon loop over the points and call the point's own transformation. The remaining members deal with equality, hashing and text. Nothing treats the points as a shape. There is no notion of an edge, so no length, area or centre can be derived. For a type that lives under Geometry and calls itself a polygon, that is the obvious gap. Any caller that wants a measurement has to repeat the same loops over GetPoint.

I want five public questions the polygon can answer: the length of one edge, the perimeter, the centroid, the area and planarity. All of them rest on one decision: the outline is closed. The edge at index i runs from point i to point (i + 1) modulo the count, so the last edge returns to point 0. ToString already walks the list in index order, and equality compares index by index, so order already means something. Closing the loop adds no new assumption about the data. I also update the comment on the field and the file header, because the vertex order now drives the measurements as well as equality and ToString.

GetEdgeLength(index) checks the index itself and throws ArgumentOutOfRangeException. That matches what GetPoint and DeletePoint already produce through List for an index outside 0..Count-1, so callers see one kind of failure across the class. A single point yields one degenerate edge from the point to itself, of length 0. That falls out of the modulo and needs no special case.

GetPerimeter sums GetEdgeLength over every index, so it inherits the closing edge. An empty polygon never enters the loop and gives 0. Two points give twice their distance, because the closed outline goes there and back. That can surprise someone who thinks of two points as a segment, so I state it in a comment rather than special-case it. Special-casing would make the perimeter inconsistent with the sum of edge lengths.

GetCentroid returns the mean of the vertices as a new Point3D. I build it the way the class already builds fresh points: a default Point3D moved by TranslateTransformation. That probably starts at the origin, since the class relies on it for copies. I deliberately return the vertex mean and not the area centroid. The area centroid needs a planar, non-degenerate outline and a triangulation. The vertex mean is defined for any non-empty point set. The comment says the two differ when points are unevenly spread. An empty polygon has no meaningful centre, and returning the origin would quietly invent one, so it throws InvalidOperationException instead.

For the area I use Newell's method. For each edge from current to next it accumulates (y_c - y_n)(z_c + z_n), (z_c - z_n)(x_c + x_n) and (x_c - x_n)(y_c + y_n). The resulting vector is perpendicular to the plane of a planar polygon, and its length is twice the enclosed area. The method is the natural choice for 3D. It needs no projection onto a coordinate plane, it works with any orientation, and it is exact for planar polygons whether convex or not. A fan of cross products from point 0 gives the same vector algebraically, but Newell is slightly better conditioned. Fewer than three points enclose nothing, so GetArea returns 0 early. For a self-intersecting outline the parts of opposite orientation cancel, which is the usual signed-area behaviour, and I note that the result is the enclosed area only for simple planar polygons.

Planarity needs a tolerance, because coordinates are floating point and transformations accumulate rounding. IsPlanar(tolerance) rejects a negative or NaN tolerance with ArgumentOutOfRangeException. NaN matters because every comparison against it is false, which would make any polygon look planar. Fewer than four points always lie in a plane. Otherwise I take point 0 as the origin of the candidate plane and search for the first pair of later points whose offsets from it have a non-zero cross product. The search skips duplicate and collinear points, so a polygon that starts with repeated vertices still finds a real plane. If no such pair exists, every point lies on one line and the answer is true. Otherwise each point's distance to the plane is the absolute dot product of its offset with the normal, divided by the normal's length. Any distance above the tolerance returns false.

I considered basing planarity on the Newell normal as well, which would reuse the helper. The problem is that the Newell vector can vanish for shapes that are not collinear, such as a planar figure of eight whose halves cancel. Then there is no plane to test against. Building the plane from three actual vertices avoids that ambiguity, and it costs little. The nested search only runs long when many points are collinear with point 0, and it stops at the first usable pair.

Two private helpers keep the arithmetic in one place. Distance computes the Euclidean distance between two points. GetNewellNormal returns the three components as a double array, because the class has no vector type of its own to hand back. Both read X, Y and Z from Point3D, which are probably doubles. Subtraction and Math.Sqrt work for any numeric type there, and Math lives in System, which the file already imports, so no new import is needed.

Nothing existing changes. The new methods only read polygonData, except GetCentroid, which creates a fresh point. Equality, hashing, ToString, the constructors and the transformations are untouched. Code that scales a polygon, translates it, deletes points and compares points with == still gets exactly what it gets today. GetHashCode still uses only the count.

Take the triangle reached after scaling the unit axis points by 2 and translating by (1, 0, 0): (3,0,0), (1,2,0), (1,0,2). Today the class can only return those points. With the new methods every edge has length sqrt(8), so the perimeter is 6·sqrt(2), about 8.485. The Newell vector is (4, 4, 4), so the area is half of 4·sqrt(3), about 3.464. The centroid is (5/3, 2/3, 2/3), and IsPlanar(0) is true because there are only three points. A second example is the unit square in the z = 0 plane with one corner lifted to z = 0.1. The area is then only approximate, but IsPlanar(0.01) returns false, because the lifted corner sits 0.1 from the plane through the other three.

Tests should pin down the closing edge: GetEdgeLength(Count - 1) must equal the distance from the last point to the first. They should also cover the empty and single-point cases: the perimeter is 0, the area is 0, the centroid throws, a single point's edge length is 0, and an index equal to Count throws. Other cases worth fixing are a two-point perimeter of twice the distance, the triangle values above, and the area of an axis-aligned unit square in each of the three coordinate planes, which should be 1 regardless of orientation. For planarity, tests should check a collinear set of four or more points (true), the lifted square at a tolerance just below and just above 0.1, leading duplicate points, and a negative and a NaN tolerance both throwing.

Scaling by a factor should multiply the perimeter by that factor and the area by its square, and translating should leave both unchanged. That makes a cheap property test that ties the new measurements to the transformations the class already has.

@@ -4,6 +4,9 @@
  * after that, points can be appended, read and removed by index. Equality checks the point count
  * and then compares the points in index order, and the hash code uses only the count, so it stays
  * consistent with equality.
+ * The points also form a closed outline, whose last edge runs from the last point back to the first.
+ * The outline can be measured by edge length, perimeter, vertex centroid and enclosed area, and
+ * tested for whether all of its points lie in one plane.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// Vertex order matters: equality and ToString both walk this list from index 0.
+        /// Vertex order matters: equality and ToString both walk this list from index 0, and each
+        /// point is joined by an edge to the next one, with the last joined back to the first.
         /// </summary>
         private List<Point3D> polygonData;
 
@@ -81,6 +85,18 @@
             return this.polygonData[index];
         }
 
+        public double GetEdgeLength(int index)
+        {
+            // The outline is closed, so the edge at the last index runs back to the first point.
+            // A polygon with a single point has one edge, of length 0.
+            if ((index < 0) || (index >= this.polygonData.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int next = (index + 1) % this.polygonData.Count;
+            return Distance(this.polygonData[index], this.polygonData[next]);
+        }
+
         public int GetNumberOfPoints()
         {
             return this.polygonData.Count;
@@ -91,6 +107,18 @@
             this.polygonData.RemoveAt(index);
         }
 
+        public double GetPerimeter()
+        {
+            // Sums every edge including the closing one, so two points count their distance twice
+            // and an empty polygon gives 0.
+            double perimeter = 0;
+            for (int i = 0; i < this.polygonData.Count; i++)
+            {
+                perimeter += this.GetEdgeLength(i);
+            }
+            return perimeter;
+        }
+
         public void ScalePolygon(double scaleFactor)
         {
             // Each point is changed in place; an empty polygon is left as it is.
@@ -100,6 +128,29 @@
             }
         }
 
+        public Point3D GetCentroid()
+        {
+            // The mean of the vertices, not the centre of the enclosed area; the two differ when
+            // the points are unevenly spread along the outline.
+            if (this.polygonData.Count == 0)
+            {
+                throw new InvalidOperationException("The polygon has no points.");
+            }
+            double sumX = 0;
+            double sumY = 0;
+            double sumZ = 0;
+            foreach (Point3D point in this.polygonData)
+            {
+                sumX += point.X;
+                sumY += point.Y;
+                sumZ += point.Z;
+            }
+            int count = this.polygonData.Count;
+            Point3D centroid = new Point3D();
+            centroid.TranslateTransformation(sumX / count, sumY / count, sumZ / count);
+            return centroid;
+        }
+
         public void ScalePolygon(double scaleFactorX, double scaleFactorY, double scaleFactorZ)
         {
             foreach (Point3D point in this.polygonData)
@@ -108,12 +159,77 @@
             }
         }
 
+        public double GetArea()
+        {
+            // Half the length of the Newell normal. This is the enclosed area for a planar polygon
+            // that does not cross itself; parts of opposite orientation cancel each other out.
+            // Fewer than three points enclose nothing and give 0.
+            if (this.polygonData.Count < 3)
+            {
+                return 0;
+            }
+            double[] normal = this.GetNewellNormal();
+            return Math.Sqrt(normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2]) / 2;
+        }
+
         public void TranslatePolygon(double translateValue)
         {
             foreach (Point3D point in this.polygonData)
             {
                 point.TranslateTransformation(translateValue);
             }
+        }
+
+        public bool IsPlanar(double tolerance)
+        {
+            // Every point is measured against the plane through the first point and the first two
+            // further points that are not collinear with it. Fewer than four points, or points
+            // that all lie on one line, always lie in a plane.
+            if ((tolerance < 0) || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            int count = this.polygonData.Count;
+            if (count < 4)
+            {
+                return true;
+            }
+            Point3D origin = this.polygonData[0];
+            double nx = 0;
+            double ny = 0;
+            double nz = 0;
+            bool found = false;
+            for (int i = 1; (i < count) && !found; i++)
+            {
+                for (int j = i + 1; (j < count) && !found; j++)
+                {
+                    double ux = this.polygonData[i].X - origin.X;
+                    double uy = this.polygonData[i].Y - origin.Y;
+                    double uz = this.polygonData[i].Z - origin.Z;
+                    double vx = this.polygonData[j].X - origin.X;
+                    double vy = this.polygonData[j].Y - origin.Y;
+                    double vz = this.polygonData[j].Z - origin.Z;
+                    nx = uy * vz - uz * vy;
+                    ny = uz * vx - ux * vz;
+                    nz = ux * vy - uy * vx;
+                    found = (nx != 0) || (ny != 0) || (nz != 0);
+                }
+            }
+            if (!found)
+            {
+                return true;
+            }
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            foreach (Point3D point in this.polygonData)
+            {
+                double distance = Math.Abs((point.X - origin.X) * nx + (point.Y - origin.Y) * ny
+                                           + (point.Z - origin.Z) * nz) / length;
+                if (distance > tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void TranslatePolygon(double translateValueX, double translateValueY, double translateValueZ)
@@ -193,5 +309,27 @@
             }
             return output;
         }
+
+        private double[] GetNewellNormal()
+        {
+            double[] normal = new double[3];
+            for (int i = 0; i < this.polygonData.Count; i++)
+            {
+                Point3D current = this.polygonData[i];
+                Point3D next = this.polygonData[(i + 1) % this.polygonData.Count];
+                normal[0] += (current.Y - next.Y) * (current.Z + next.Z);
+                normal[1] += (current.Z - next.Z) * (current.X + next.X);
+                normal[2] += (current.X - next.X) * (current.Y + next.Y);
+            }
+            return normal;
+        }
+
+        private static double Distance(Point3D a, Point3D b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double dz = b.Z - a.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
